GetMAPIType already maps byte[][] to PT_MV_BINARY, but nothing else in the interop helpers handles that type. There is no way to read a native multi-valued binary value into managed byte arrays, and no way to fill one from managed data using parent-linked MAPI memory, as is already done for a single blob. GetDefaultValue also returns null for byte[][], even though byte[] gets a one-byte placeholder. Multi-valued binary properties should round-trip like single binary ones: readable into byte[][], writable from byte[][], with a non-null placeholder. Until then, callers have to hand-roll the pointer work.

The helpers in this class cover one binary blob in each direction. ConvertToManaged(_SBinary*) copies a count-plus-pointer blob into a new byte array. It gives an empty array when cb is 0 and null only for a null pointer. UpdateMAPIWithBin does the reverse: it sets cb, allocates the buffer through MapiGlobals.MAPIAllocateMoreGlobalHack with the caller's parent block, and copies the bytes in. GetMAPIType goes further than these helpers. Its array branch recognises a jagged byte array and returns PT_MV_BINARY for it, so the type mapping promises support for something the conversion helpers cannot yet carry.

Natively, a multi-valued binary value is a count followed by a pointer to that many blob structures. The file has no struct for that shape. Any caller holding a PT_MV_BINARY value has to walk the entry table with raw pointer arithmetic and call the single-blob helpers itself. Each such caller would also have to decide what to do about a failed allocation halfway through the table. That belongs here, next to the single-blob code, because this class is where the managed and MAPI representations meet.

I need three things, plus a placeholder fix. The first is a sequential struct mirroring the native layout. It has an int count, named in the style of the existing cb field, and a pointer to _SBinary entries. The second is a reader that returns byte[][]. The third is a writer that fills an existing struct from byte[][] and allocates with the same parent-block convention as UpdateMAPIWithBin. The struct takes the same StructLayout(LayoutKind.Sequential) attribute as _SBinary and _GUID, so pointers into MAPI memory can be dereferenced directly.

For the reader I add another ConvertToManaged overload taking the new struct pointer, next to the _SBinary and _GUID overloads. This follows the existing naming pattern. The existing test passes the address of an _SBinary, which still binds to the _SBinary overload because the pointer types differ. Each entry goes through the _SBinary overload. That gives the array the same per-entry rules: an entry with cb 0 becomes an empty array, so no element of the result is ever null. A null struct pointer gives null, matching the other overloads. A count of 0 or less, or a null entry pointer, gives an empty byte[][]. I chose this over letting the code dereference a null table, because the single-blob (cb, lpb) overload also declines to touch a null byte pointer.

For the writer I considered calling UpdateMAPIWithBin in a loop and leaving the table allocation to callers. That still leaves the count-versus-entries bookkeeping to every caller, which is where the mistakes would happen. So the writer allocates the entry table itself, sized as the element count times sizeof(_SBinary). It then fills each entry through UpdateMAPIWithBin. The table and every blob get the same pParentMemory. MAPI's chained allocation expects each block to be linked to the original root buffer, not to an intermediate one, so freeing the parent releases everything in one go. Passing the entry table as the parent for the blobs would be wrong.

Failure handling is the subtle part. UpdateMAPIWithBin sets cb before it allocates, which is acceptable for a single blob whose owner can see the returned HRESULT. For a table, the count has to describe only complete entries. I set cValues to 0 before allocating and clear lpbin if the table allocation fails. Only after every entry succeeds do I store the full count. If an entry fails partway, I set the count to the index of the failing entry, so readers only see entries that were fully written. The failing HRESULT is returned unchanged, as in the single-blob helper. Memory already allocated is not leaked, because it hangs off the parent.

The writer mirrors UpdateMAPIWithBin at the edges. A null mValue throws at Length, exactly as the single-blob writer does. An empty outer array clears lpbin and cValues and returns 0 without allocating anything. The per-element case needs a decision. UpdateMAPIWithBin would throw on a null element, and that would happen after the table was already allocated and partly filled. I treat a null element as an empty blob with cb 0 and lpb null instead, which is the same state UpdateMAPIWithBin produces for an empty byte array. The cost is that a null element reads back as an empty array rather than null. That asymmetry already exists between the reader and the single-blob writer, so I document it rather than fight it.

Here is an example. Given the three elements {0x0A, 0xFF}, null and an empty array, the writer allocates a three-entry table. The first entry gets cb 2 and a parent-linked buffer holding 0A FF. The second is set to cb 0 and lpb null directly. The third reaches the same state through UpdateMAPIWithBin's empty path, and cValues ends as 3. Reading that struct back gives {0x0A, 0xFF}, an empty array and an empty array. ConvertHex on the first entry would give "0AFF". Today neither direction exists, and the only thing the class can say about byte[][] is that its type code is PT_MV_BINARY.

The returned HRESULT on success is whatever the last UpdateMAPIWithBin call returned, or the table allocation's result if every element was null. Either way it is non-negative, which is the only property callers of these helpers check, given the existing 0 <= hr convention.

Indexing uses pointer addition on lpbin with a uint loop counter, which is valid in an unsafe method. The size expression relies on sizeof(_SBinary). That is allowed in unsafe code for this struct, since it holds only an int and a pointer. The multiplication is unchecked, as the file's other arithmetic is. A managed array large enough to overflow it is not a realistic input here, so I do not add a special case.

GetDefaultValue needs a matching change. It currently gives byte[] a one-byte array holding 0 and leaves every other array null, including byte[][]. The task asks for a placeholder consistent with PT_MV_BINARY. So a jagged byte array now gets an array holding one such one-byte blob, for example new byte[][]{ new byte[]{0x00} }. I restructure the check to fetch the element type once, then test for a byte element and for a byte-array element. All other arrays and object types still return null. Null types never reach this branch, because their type code is Empty. The comment above that block says other arrays stay null, so I rewrite it to name the new case.

Some comments need mending. The header comment says the binary helpers work on _SBinary and describes only UpdateMAPIWithBin's allocation. I extend it to cover the array struct and the array writer's allocation of the table and every blob. In GetMAPIType I add a short note that byte[][] values travel as the new struct. The type codes themselves do not change: PT_BINARY, PT_MV_BINARY and PT_ERROR for other jagged arrays stay exactly as they are.

Tests should pin several things down. A round trip of the three-element example should return the non-empty blob and two empty arrays. A zeroed struct should read as an empty byte[][], and a null pointer should read as null. Writing an empty outer array should leave cValues 0 and lpbin null. GetDefaultValue(typeof(byte[][])) should return one element equal to {0x00}, while typeof(int[][]) still gives null. The existing single-blob assertion on a zeroed _SBinary must keep returning an empty array.

@@ -2,8 +2,10 @@
  * Converts between .NET values and MAPI property data. It picks a MAPI type code for a CLR type
  * and supplies a placeholder value per type. It also copies binary blobs and GUIDs between
  * unmanaged MAPI structures and managed arrays. The binary helpers work on _SBinary, a count plus
- * a byte pointer. UpdateMAPIWithBin fills one by allocating its buffer through MapiGlobals with a
- * parent block passed along. All pointer methods are unsafe and read or write through the pointers
+ * a byte pointer, and on _SBinaryArray, a count plus a pointer to _SBinary entries, which carries
+ * PT_MV_BINARY values as byte[][]. UpdateMAPIWithBin fills one blob by allocating its buffer
+ * through MapiGlobals with a parent block passed along; UpdateMAPIWithBinArray does the same for
+ * the entry table and every blob. All pointer methods are unsafe and read or write through the pointers
  * they are given without checking them beyond null.
  */
 using System;
@@ -60,7 +62,8 @@
 				case TypeCode.Object:
 					// Arrays map by element type to multi-valued codes. The exceptions are byte[],
 					// which is one binary value (PT_BINARY), and byte[][], which is PT_MV_BINARY;
-					// int[][] and other jagged arrays give PT_ERROR.
+					// int[][] and other jagged arrays give PT_ERROR. A byte[][] value is carried
+					// in MAPI as an _SBinaryArray.
 					if(mType.IsArray)
 					{
 						Type elType = mType.GetElementType();
@@ -182,11 +185,20 @@
 			{
 				case TypeCode.Object:
 				{
-					// byte[] gets a one-byte array holding 0, not an empty array; other object
+					// byte[] gets a one-byte array holding 0, not an empty array, and byte[][]
+					// gets one such blob, matching PT_BINARY and PT_MV_BINARY; other object
 					// types and other arrays stay null.
-					if(type.IsArray && System.Type.GetTypeCode(type.GetElementType()) == TypeCode.Byte)
+					if(type.IsArray)
 					{
-						mObject = new byte[]{0x00};
+						Type elType = type.GetElementType();
+						if(System.Type.GetTypeCode(elType) == TypeCode.Byte)
+						{
+							mObject = new byte[]{0x00};
+						}
+						else if(elType.IsArray && System.Type.GetTypeCode(elType.GetElementType()) == TypeCode.Byte)
+						{
+							mObject = new byte[][]{ new byte[]{0x00} };
+						}
 					}
 					break;
 				}
@@ -287,6 +299,25 @@
 				Marshal.Copy(new IntPtr(pBin->lpb), value, 0, pBin->cb);
 			return value;
 		}
+
+		/// <summary>
+		/// Reads a PT_MV_BINARY value into one managed array per entry. Each entry goes through the
+		/// _SBinary overload, so an entry with cb 0 becomes an empty array and no element is null.
+		/// A null pointer gives null; a cValues of 0 or less, or a null lpbin, gives an empty
+		/// byte[][].
+		/// </summary>
+		static public unsafe byte[][] ConvertToManaged(_SBinaryArray* pArray)
+		{
+			if(null == pArray) return null;
+			int cValues = pArray->cValues;
+			if(cValues <= 0 || null == pArray->lpbin) return new byte[0][];
+			byte[][] values = new byte[cValues][];
+			for(int i = 0; i < cValues; i++)
+			{
+				values[i] = ConvertToManaged(pArray->lpbin + i);
+			}
+			return values;
+		}
 		
 
 		/// <summary>
@@ -327,6 +358,59 @@
 			}
 
 		    return hr;
+		}
+
+		/// <summary>
+		/// Fills an existing _SBinaryArray from mValue for a PT_MV_BINARY property; a null mValue
+		/// throws at Length. An empty array clears lpbin and cValues and returns 0 without
+		/// allocating. The entry table and every blob are allocated with pParentMemory passed
+		/// along, so freeing the parent releases them all. A null element becomes an empty blob
+		/// with cb 0 and lpb null.
+		/// </summary>
+		static public unsafe int UpdateMAPIWithBinArray(byte[][] mValue, _SBinaryArray* pArray, void* pParentMemory)
+		{
+			int				hr		= 0;
+
+			uint			cValues	= (uint)mValue.Length;
+
+			if(0 == cValues)
+			{
+				pArray->lpbin = null;
+				pArray->cValues = 0;
+				return hr;
+			}
+
+			// cValues stays 0 until every entry is filled, so a failure never leaves the count
+			// pointing at entries that were not written.
+			pArray->cValues = 0;
+			hr = MapiGlobals.MAPIAllocateMoreGlobalHack(MapiGlobals.MapiModule, cValues * (uint)sizeof(_SBinary), (void**)&pArray->lpbin, pParentMemory);
+			if(0 > hr)
+			{
+				pArray->lpbin = null;
+				return hr;
+			}
+
+			for(uint i = 0; i < cValues; i++)
+			{
+				_SBinary* pEntry = pArray->lpbin + i;
+				byte[] entry = mValue[i];
+				if(null == entry)
+				{
+					pEntry->lpb = null;
+					pEntry->cb = 0;
+					continue;
+				}
+				hr = UpdateMAPIWithBin(entry, pEntry, pParentMemory);
+				if(0 > hr)
+				{
+					// Only the entries before the failing one are complete.
+					pArray->cValues = (Int32)i;
+					return hr;
+				}
+			}
+
+			pArray->cValues = (Int32)cValues;
+			return hr;
 		}
 	}
 
@@ -339,6 +423,17 @@
 	{
 		public int cb;
 		public byte* lpb;
+	}
+
+	/// <summary>
+	/// Sequential layout mirrors the native multi-valued binary value, a 32-bit count followed by
+	/// a pointer to that many _SBinary entries, as used for PT_MV_BINARY.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal unsafe struct _SBinaryArray
+	{
+		public int cValues;
+		public _SBinary* lpbin;
 	}
 
 	/// <summary>
